When the device binaries can't be loaded because of the Comm-DTM channel, the error texts are of little help. One has a spelling mistake ("Couln't"), the other only names a missing interface, and neither says whether an online or an offline load failed or what the user can check.

Please reword both texts so that each names the load mode, states the reason in plain language and suggests what to check. Keep the interface name for support staff. The exception type and the failing conditions must stay as they are. The comments on the two public load methods should describe these failures.

Before any binary is loaded, the shared load method checks two things: that a Comm-DTM channel was found, and that this channel can be used as IBinaryload2. If either check fails it throws a plain Exception, and the message is the only explanation that travels with it. These messages are what I want to improve, because the checks themselves are right.

The first message reads "Couln't get Comm-DTM channel." Apart from the misspelling, it describes what the code tried to do and not what the user's situation is. The second says that the channel "doesn't implement interface 'IBinaryload2' to load the binaries". That is precise for a developer, but a user who set up a project with an unsuitable Comm-DTM has no way to translate it into an action.

Both messages also ignore something the method knows. The offline flag is a parameter, and the two public entry points pass false and true into the same code, yet the text is identical in both cases. That matters most for the offline load: somebody who chooses it may well assume that no Comm-DTM is involved, so an unexplained complaint about a channel looks like the wrong operation ran. The channel is fetched and checked in both modes, and the text should make clear which load it belongs to.

I want each message to carry three pieces: the load mode, the reason, and a hint. With the channel missing during an offline load, the present text is just "Couln't get Comm-DTM channel." The new one is "The device binaries could not be loaded in offline mode, because no Comm-DTM channel was found. Check that the device is assigned to a Comm-DTM in the project." For an online load the only difference is the word "online".

The second case works the same way. An online load over a channel without the interface gives "The device binaries could not be loaded in online mode, because the Comm-DTM channel does not support loading binaries (interface 'IBinaryload2' is missing). Assign the device to a Comm-DTM that supports loading binaries." The interface name stays in parentheses, since it is the detail a support engineer would search for, but it is no longer the whole explanation.

For the structure, I keep the two sentences as private constants with one placeholder for the mode, next to the fields, and a small static helper fills in the mode. Writing the text directly at each throw would work too, but every sentence would then need its own online/offline choice in the middle of the checks. Four complete texts would avoid the placeholder, at the price of two pairs that could drift apart. The only braces in the constants are the placeholder itself, so formatting them is safe.

I considered throwing the messages from the two public methods, where the mode is fixed, but that would mean catching and rethrowing or moving the checks. Passing the existing flag to the helper is simpler. I also leave errors raised by the Comm-DTM during an individual binary call alone. Adding context there would mean wrapping them, which changes the exception type a caller receives, and that goes beyond wording.

For callers the types, conditions and order stay put: the missing channel is still checked first, the missing interface second, and both still raise Exception. The device description manager constructs this loader and calls both entry points, and those signatures do not move. What does change is the message string. Code that compares the old wording would break, which is unlikely given the spelling mistake, but a quick search for the old strings still has to be done. The new texts are also longer, so it is worth checking that wherever they are displayed wraps them properly. I keep each on a single line, with no line breaks, so that it also suits a log entry.

The two public methods have no comments at all today, although they are where a reader learns what the loader promises. I give each a summary and an exception entry. The offline one says explicitly that a Comm-DTM channel is needed there as well, because that is the surprising part. The overview at the top of the file gets a sentence on the failure texts too, as it already explains what the offline flag decides and the flag now also decides a word in the message.

A test should cover four combinations: no channel and a channel without IBinaryload2, each through the online and the offline entry point. It should pin the exception type, the word "online" or "offline", and the interface name in the second case. I would not pin the complete sentences, so that later wording corrections stay cheap. The remaining check is that a suitable channel still gets past both conditions without an exception, in either mode.

@@ -5,6 +5,8 @@
  * offline call, which is built from HMI types, fieldbus types and motor parameters. Each loaded
  * binary writes its binfile and software versions back onto its sub-device, so every load also
  * changes device-type state.
+ * If the Comm-DTM channel is missing or unsuitable, nothing is loaded and the error text names the
+ * load mode (online or offline), the reason and what the user can check.
  */
 using DRASATOR.DTMLib.DeviceTypes;
 using DRASATOR.DTMLib.Engine;
@@ -22,6 +24,23 @@
 		private DTMBObase mBO;
 		private Manager mManager;
 
+		#region Error texts
+
+		// These texts may be shown to the user. Each one states the reason and what to check.
+		// The placeholder {0} is the load mode, see GetLoadErrorText.
+		private const string LoadErrorNoChannel =
+			"The device binaries could not be loaded in {0} mode, " +
+			"because no Comm-DTM channel was found. " +
+			"Check that the device is assigned to a Comm-DTM in the project.";
+
+		private const string LoadErrorNoBinaryload =
+			"The device binaries could not be loaded in {0} mode, " +
+			"because the Comm-DTM channel does not support loading binaries " +
+			"(interface 'IBinaryload2' is missing). " +
+			"Assign the device to a Comm-DTM that supports loading binaries.";
+
+		#endregion //Error texts
+
 		#region Konstruktors
 
 		public BinaryFileLoader(DTMBObase bo)
@@ -34,10 +53,25 @@
 
 		#endregion //Konstruktors
 
+		/// <summary>
+		/// Loads the binaries of all enabled sub-devices online.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// No Comm-DTM channel was found, or the channel does not support loading binaries.
+		/// The message names the online mode and what the user can check.
+		/// </exception>
 		public DeviceBinary[] LoadDeviceBinaries()
 		{
 			return this.LoadDeviceBinaries(false);
 		}
+		/// <summary>
+		/// Loads the binaries of all enabled sub-devices offline. A Comm-DTM channel is needed
+		/// here as well.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// No Comm-DTM channel was found, or the channel does not support loading binaries.
+		/// The message names the offline mode and what the user can check.
+		/// </exception>
 		public DeviceBinary[] LoadDeviceBinariesOffline()
 		{
 			return this.LoadDeviceBinaries(true);
@@ -53,11 +87,11 @@
 			// Get DTM-interface of the Comm-DTM
 			Jigfdt.Fdt100.IFdtChannel ch = GetCommDtmChannel();
 			if (ch == null)
-				throw new Exception("Couln't get Comm-DTM channel.");
+				throw new Exception(GetLoadErrorText(LoadErrorNoChannel, isOffline));
 
 			IBinaryload2 bl = ch as IBinaryload2;
 			if (bl == null)
-				throw new Exception("Comm-DTM channel doesn't implement interface 'IBinaryload2' to load the binaries.");
+				throw new Exception(GetLoadErrorText(LoadErrorNoBinaryload, isOffline));
 
 			DRASATORDevice kcd = ((DRASATOR.DTMLib.Engine.Kernel) mBO.Kernel).DRASATORDeviceType;
 			IDTMLib.BinaryLoading.HMIType myHmiType      = kcd.GetContainingHmiType();
@@ -95,6 +129,17 @@
 		}
 
 		#region intern
+
+		/// <summary>
+		/// Fills the load mode into one of the error texts.
+		/// </summary>
+		/// <param name="errorText">Error text with the placeholder {0} for the load mode.</param>
+		/// <param name="isOffline">True for an offline load, false for an online load.</param>
+		private static string GetLoadErrorText(string errorText, bool isOffline)
+		{
+			string loadMode = isOffline ? "offline" : "online";
+			return string.Format(errorText, loadMode);
+		} // GetLoadErrorText
 
 		private DeviceBinary2 LoadDeviceBinaryOffline(HMIType				internalHmiType,
 													  FieldbusModuleType	internalFieldbusType,
